A journal line ties a DR item and a CR item together, but code that holds only one of them has to compare IDs itself to find the item across from it, or the additional data and pasted passthrough amount for its own side. It is easy to pick the wrong column there, or to read a blank passthrough cell as zero. Let a line answer these questions for a given item ID. A blank passthrough must be distinguishable from zero, and an item not on the line, or a line with the same item on both sides, must be refused. Stored columns stay as they are.

A journal line stores its two sides as separate columns: DRItemID and CRItemID, AdditionalDataDebit and AdditionalDataCredit, the DRItem and CRItem navigations, plus a passthrough amount that exists for the CR side only. Everything is a plain property, so the line holds the facts but cannot answer the question a reader usually has, which is what this line says about the item in hand. GLRItem keeps a collection called GLRJournal_DRItemID, and GLRHeader creates a list of GLRJournal. Someone walking the header's list has no side implied at all and must work it out for each line.

Working it out is a comparison followed by a choice of column, and it has to be made again for every kind of data. Nothing ties those choices together. A caller can match on DRItemID correctly and then read AdditionalDataCredit, and the result is a plausible string or a null rather than an error. The class that owns the pairs is the right place to decide which column goes with which side.

The passthrough pair has a second trap. PassthroughCRAmount is a non-nullable decimal, so a blank pasted cell and a pasted zero both read as 0, and only CompressedPassthroughCRAmount tells them apart. A caller who reads the amount alone loses that. A nullable decimal result expresses it directly: null when the byte is 0, the amount otherwise. For the DR item the answer is also null, because there is no debit column to read, and I say so in the summary so that nobody takes it for a blank cell on that side.

I want methods that take an item ID, not further properties. The class carries Key, Column and Required attributes, so it is probably mapped to a table, and a new public property with a getter and setter could turn into a column unless it is excluded. Methods leave the stored shape alone. Taking a long matches the type of CRItemID, and it works when the navigations are not loaded, which a GLRItem parameter would not improve on. I also considered returning a small object holding everything for one side, but that means a new type for four short lookups.

All four lookups go through one private check, IsDRSide, so the side is decided in a single place. It returns true for the DR item and false for the CR item. For any other ID it throws an ArgumentException, because falling through to the CR columns would hand back another item's data. The present code has no such lookup, so no existing caller can start to see that exception.

The case where both IDs are equal needs a decision. The opposite ID would still be well defined, but the additional data would not: there are two strings and no reason to prefer one. The same state arises on a line built in memory before its IDs are set, where both are 0 and a lookup for 0 would quietly pick the DR side. I throw an InvalidOperationException for both, and I apply it to every lookup so the rule stays uniform. Code that stores the same item on both sides can still do so and read the properties directly.

Take a line with DRItemID 10, CRItemID 20, AdditionalDataDebit "rent", AdditionalDataCredit null, PassthroughCRAmount 0 and CompressedPassthroughCRAmount 0. Today a caller holding item 20 reads the amount and gets 0, which looks like a pasted zero. With the new methods, GetOppositeItemID(20) gives 10, GetAdditionalData(20) gives null, GetAdditionalData(10) gives "rent", and GetPassthroughAmount(20) gives null. If the byte is 1 with the same amount, GetPassthroughAmount(20) gives 0, while GetPassthroughAmount(10) is null in both cases. Asking about item 30 throws.

Two things I leave out on purpose. Swap does not influence any of these answers: they report the sides as the ID columns store them, and whether a swapped line should be read the other way round still has to be checked with whoever uses that flag. I also offer no signed Value or FCValue, since that would fix a sign convention the class does not state. GetOppositeItem returns whatever the navigation holds, so it is null if the related item has not been loaded, while GetOppositeItemID still works.

A test should build a line with distinct IDs and different text on each side, then ask every lookup from both sides, so that a crossed column shows up at once. It should pin the passthrough result for byte 0, for byte 1 with amount 0, and for the DR item. It should also cover an unknown ID and a freshly constructed line, where both IDs are 0. The comment at the top of the class gets a sentence about the lookups, since its description of what a line offers would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * through CRItemID. Each line carries a Value, an FCValue, a Swap flag and optional additional
  * data for each side. The constructor clears Swap, stamps local creation and modification times
  * and marks the row active. The CRItem, DRItem and GLRHeader navigations carry the related
- * objects.
+ * objects. Code that holds the ID of one of the two items can ask the line for the opposite item
+ * and for the additional data and passthrough amount of its own side.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -45,6 +46,14 @@
         [Display(Name="Cri tem ID")]
         public long CRItemID { get; set; }
         
+        /// <summary>
+        /// Gives the ID of the item on the other side of the line from the given item.
+        /// </summary>
+        public long GetOppositeItemID(long itemID)
+        {
+            return this.IsDRSide(itemID) ? this.CRItemID : this.DRItemID;
+        }
+        
         [Required]
         [Display(Name="Value")]
         public decimal Value { get; set; }
@@ -67,6 +76,14 @@
         public string AdditionalDataDebit { get; set; }
         
         /// <summary>
+        /// Gives the additional data of the side the given item is on, or null if it has none.
+        /// </summary>
+        public string GetAdditionalData(long itemID)
+        {
+            return this.IsDRSide(itemID) ? this.AdditionalDataDebit : this.AdditionalDataCredit;
+        }
+        
+        /// <summary>
         /// The credit amount pasted into the passthrough column; CompressedPassthroughCRAmount is
         /// 0 when the pasted cell was blank and 1 when it held a value.
         /// </summary>
@@ -75,9 +92,45 @@
         
         [Display(Name="Compressed passthrough cra mount")]
         public byte CompressedPassthroughCRAmount { get; set; }
+        
+        /// <summary>
+        /// Gives the pasted passthrough amount of the side the given item is on. It is null when
+        /// the pasted cell was blank (CompressedPassthroughCRAmount is 0), and always null for the
+        /// DR item, because only the CR side has a passthrough amount.
+        /// </summary>
+        public decimal? GetPassthroughAmount(long itemID)
+        {
+            if (this.IsDRSide(itemID) || this.CompressedPassthroughCRAmount == 0)
+            {
+                return null;
+            }
+            return this.PassthroughCRAmount;
+        }
     
         public GLRHeader GLRHeader { get; set; }
         public GLRItem CRItem { get; set; }
         public GLRItem DRItem { get; set; }
+        
+        /// <summary>
+        /// Gives the item on the other side of the line, or null if that navigation is not loaded.
+        /// </summary>
+        public GLRItem GetOppositeItem(long itemID)
+        {
+            return this.IsDRSide(itemID) ? this.CRItem : this.DRItem;
+        }
+        
+        // Decides the side by the stored item IDs alone; Swap is not taken into account.
+        private bool IsDRSide(long itemID)
+        {
+            if (this.DRItemID == this.CRItemID)
+            {
+                throw new InvalidOperationException("The journal line has the same item ID on both sides.");
+            }
+            if (itemID != this.DRItemID && itemID != this.CRItemID)
+            {
+                throw new ArgumentException("The item is not on this journal line.", "itemID");
+            }
+            return itemID == this.DRItemID;
+        }
     }
 }
